On a newly created card the Analyze and Edit buttons are on screen and usable, yet `HasAnalyze`, `IsAnalyzeEnabled` and `IsEditEnabled` all read false until someone assigns them. Code that asks a card about its buttons gets the wrong answer. A new card should report true for all three, in line with its buttons. Nothing should change in what the user sees, or once a value is assigned.

The three properties each keep a private bool beside the button they control. The setter writes both: `HasAnalyze` copies the value to `analyzeBtn.IsVisible`, and the two enabled properties copy its negation to `IsDisabled` on their button. The getter returns only the bool. After any assignment the two agree, but before the first one they do not, because `hasAnalyze`, `analyzeEnabled` and `editEnabled` have no initializer and so begin as false, while the object initializers that create the buttons say nothing about visibility or disabling. A Xamarin.Forms element is visible unless told otherwise, and a flag called `IsDisabled` is probably false by default, so the real starting state is the opposite of what the getters claim.

Take a card on which nobody has touched these properties. Today `card.HasAnalyze` gives false with the Analyze button showing, and `card.IsEditEnabled` gives false although Edit responds. With the bools starting at true, both reads give true. If a page then assigns `HasAnalyze = false`, the getter gives false and the button is hidden, exactly as now, since the setters keep their bodies.

I could settle the mismatch the other way and let new cards start with the buttons hidden and disabled, but any page that relies on the buttons simply being there would lose them. The getters are what is wrong, so they are what should move. Reading the state straight from the buttons is also tempting, and would probably work for `IsVisible`, but here `IsDisabled` is only ever assigned, so I would have to check that it can be read back. Keeping the bools and giving them the right start is the smaller step and treats all three properties alike.

Correct initial values alone would still leave the agreement resting on the defaults of `DXButton`. I therefore also have the constructor set `IsVisible` and `IsDisabled` on the buttons from the same bools, last in each initializer, so the type and width are already in place when they are applied. Field initializers run before the constructor body, so the values are true by then. `IsDisabled = !analyzeEnabled` comes out as false, the same value the setter passes when a caller assigns true. The starting state belongs in the property summaries too, as it is now something a caller can depend on.

`CardLarge` and `CardSmall` both derive from this class, so both pick up the corrected answers. The one difference a caller can notice is a read before any assignment, which turns from false to true; whether any page leans on the old answer still has to be checked. A test should create a card of each size and expect true from all three getters, then assign false and true to each in turn and expect the value back, with the other two unaffected.

@@ -27,9 +27,11 @@
 
         private string defaultIcon;
         private Color imageColor;
-        private bool hasAnalyze;
-        private bool analyzeEnabled;
-        private bool editEnabled;
+
+        // Both buttons are shown and enabled on a new card, the constructor applies these to them
+        private bool hasAnalyze = true;
+        private bool analyzeEnabled = true;
+        private bool editEnabled = true;
 
         #region Properties
 
@@ -39,8 +41,19 @@
 
         public string SuperTitle { set => labels.SuperTitle = value; }
 
+        /// <summary>
+        /// Whether the Analyze button is shown. True on a new card.
+        /// </summary>
         public bool HasAnalyze { get => hasAnalyze; set { hasAnalyze = value; analyzeBtn.IsVisible = value; } }
+
+        /// <summary>
+        /// Whether the Analyze button can be tapped. True on a new card.
+        /// </summary>
         public bool IsAnalyzeEnabled { get => analyzeEnabled; set { analyzeEnabled = value; analyzeBtn.IsDisabled = !value; } }
+
+        /// <summary>
+        /// Whether the Edit button can be tapped. True on a new card.
+        /// </summary>
         public bool IsEditEnabled { get => editEnabled; set { editEnabled = value; editBtn.IsDisabled = !value; } }
 
         public Action<DXCard> AnalyzeTapped { get; set; }
@@ -77,7 +90,9 @@
                 Type = DXButton.ButtonType.Action,
                 ButtonWd = BtnWd,
                 IsSticky = true,
-                ButtonTapped = OnAnalyzeTapped
+                ButtonTapped = OnAnalyzeTapped,
+                IsVisible = hasAnalyze,
+                IsDisabled = !analyzeEnabled
             };
             buttons.Add(analyzeBtn);
 
@@ -87,7 +102,8 @@
                 Type = DXButton.ButtonType.Neutral,
                 ButtonWd = BtnWd,
                 IsSticky = true,
-                ButtonTapped = OnEditTapped
+                ButtonTapped = OnEditTapped,
+                IsDisabled = !editEnabled
             };
             buttons.Add(editBtn);
         }
